The Android store can save and read a float, but has nothing for a double. Anyone with a double-precision value has to narrow it to a float and lose digits, or invent their own text or integer encoding. The store should save a double under a key and return exactly the same value, with a caller-supplied default when the key is absent. Existing reads and writes must behave as they do now.

The only floating-point pair here is GetFloat and SetFloat, which go straight to the preferences' own GetFloat and PutFloat. A caller holding a double must cast it before SetFloat accepts it, and the lost digits do not come back on reading. The gap comes from the platform: shared preferences have typed entries for float and long, but none for double. Hiding that belongs in the store, so that each caller does not choose its own encoding.

Three encodings suggest themselves. Going through float is the problem itself. Going through a string works only if every writer and reader agrees on a round-trip format and an invariant culture, otherwise a comma decimal separator can break a later read. The third is to keep the 64 bits of the double in a long entry. BitConverter.DoubleToInt64Bits and Int64BitsToDouble do that without parsing or rounding, and System already supplies them. I take that one, as GetDouble and SetDouble next to the float pair, with the same shape: fetch an editor, put one value, call Commit.

Take 0.1. Today SetFloat("ratio", (float)0.1) followed by GetFloat gives a float that widens to about 0.10000000149011612, which no longer equals 0.1. Likewise 16777217.0 comes back as 16777216. With the new pair, SetDouble("ratio", 0.1) stores the bit pattern and GetDouble("ratio", 0.0) returns 0.1 exactly; 16777217.0 also survives. For a missing key, GetDouble turns the default into bits, lets the preferences' GetLong hand them back and converts them again, so a default of 2.5 returns as 2.5 without a separate presence check. Negative zero and the infinities need no special handling, because their bits are kept too.

The cost is that the entry is a long as far as the preferences are concerned. Reading such a key as a long yields raw bits: 1.0 appears as 4607182418800017408. A key already saved with SetFloat is a float entry, and asking for it as a long fails with a cast error on Android, so GetDouble is no drop-in reader for old float keys. I state in the documentation that a key written as a double must be read as one, and I leave conversion of old values to whoever changes a key's type. Nothing about existing entries changes.

Both app setups register one AndroidStore, built from the application context, under IAndroidStore. That construction keeps working, since I only add members. Code that resolves the interface probably cannot reach the new pair until IAndroidStore declares it too, which is a follow-up to check; for now it is available to code holding the class. A test should pin down the exact round trip of 0.1 and 16777217.0, an infinity, the default for an absent key, and that a float saved under another key still reads back as before.

@@ -56,6 +56,19 @@
         public float GetFloat(string key, float defValue)
         {
             return m_store.GetFloat(key, defValue);
+        }
+
+        /// <summary>
+        /// Reads a double from the store
+        /// </summary>
+        /// <param name="key">Key to look for, saved with SetDouble</param>
+        /// <param name="defValue">Default value to return</param>
+        /// <returns>Double value</returns>
+        public double GetDouble(string key, double defValue)
+        {
+            // The default travels as bits too, so a missing key gives it back unchanged.
+            long bits = m_store.GetLong(key, BitConverter.DoubleToInt64Bits(defValue));
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         /// <summary>
@@ -129,6 +142,23 @@
         }
 
         /// <summary>
+        /// Saves a double in the store
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as a long entry holding its bits, so a key saved here must be read
+        /// with GetDouble.
+        /// </remarks>
+        /// <param name="key">Key to store</param>
+        /// <param name="value">Value to store</param>
+        public void SetDouble(string key, double value)
+        {
+            var editor = m_store.Edit();
+            // Shared preferences have no double entry; the raw bits keep full precision.
+            editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+            editor.Commit();
+        }
+
+        /// <summary>
         /// Saves an integer in the store
         /// </summary>
         /// <param name="key">Key to store</param>
